The simulation slider tests leave gaps. Joints are only pushed past their upper limit on the rotary table, never below the lower one, and the carriage is never pushed past either end. Inversion and scale are checked only together, with a single value, so a fault in one cannot be told from a fault in the other. The carriage's home equals its design value, so starting at home is not really tested. The rotary test also mixes several concerns, and an early failure hides the rest. Please cover these cases separately, keeping every existing check.

The rotary test does too much in one method. It sets up the table, checks the slider's effect on the joint, converts the placement to right-handed and back, pushes the slider past a limit, and finally calls SetRotaryNodePosition on an inverted, scaled axis. An xunit fact stops at its first failing assertion, so a fault in the matrix conversion prevents the limit check and the inversion check from running at all. The test name speaks only of turning within limits, which makes such a failure misleading to read.

The limit check is also one-sided. The joint has Min at -90 and Max at 90, but the only value outside that range is 150. It stops at 90 and the joint ends at the turn for -90. Nothing goes below Min, so a mistake that affects only the lower end passes unnoticed. With limits that are symmetric about zero, the missing half is cheap to add and has an obvious expected result.

The inversion check is the weakest part. It sets IsInverted to true and Scale to 2, passes 20 and expects 40. That proves the combination, but one number has to stand for two independent settings. If it comes out wrong, the assertion does not say whether the sign or the factor is at fault. It also never shows what Scale does on an axis that is not inverted, nor how a negative value behaves on an inverted one.

On the linear side the carriage has Home at 0 and DesignTimeValue at 0. A slider that ignores Home completely and leaves the carriage at its design position looks identical to one that starts at home. The rotary setup already avoids this by giving Home the value 10 against a design value of 0, and its comment explains why. The carriage deserves the same treatment, so I give it a home of 500, which is well inside the range and a multiple of the step of 10.

To split the rotary test I need the table setup in more than one place. Copying it would repeat the cast to RotaryConnection and the limit values in three methods, and they would drift apart. I prefer to let the existing setup lines become a private helper, LimitedTableAxis, and have each test call it. The helper returns the axis together with the joint, because the inversion cases change the joint after the slider exists, while the other two tests need only the axis.

I keep Host.Reset in the tests themselves and not in the helper. A reset clears shared state, and a reader should see it at the top of each test that depends on a clean assembly. Hiding it inside something that sounds like a builder would make it easy to call the helper late in a test and wipe what came before. The helper's summary says that the caller resets first, so the obligation is written down next to the code that needs it.

The comment beside Home in the table setup talks about the first angle check, which makes sense only inside the one test it was written for. Once those lines serve several tests, it has to describe the values without pointing at a particular assertion. I reword it to say that a home different from the design value lets a test tell the two apart. The values 10 and 0 themselves stay as they are.

For the limits, the rotary test now goes past both ends in turn. Setting 150 still gives a slider value of 90 and the turn for -90. Setting -150 should give -90 on the slider and the turn for 90, because the joint turns against the slider's sign. I keep comparing through Quaternion.Euler, since the angle read from the transform lies in 0..360. Going from one stop directly to the other also shows that the joint does not stick at the first.

The matrix round trip becomes its own test. It moves the slider to 45 before reading the placement, so the matrix still carries a real rotation and not something close to identity. All sixteen entries are still compared to four decimals, and the quaternion comparison stays as it is. Only the surroundings change: a broken conversion now fails under a name that mentions the conversion, and the limit checks run regardless of it.

For inversion and scale I use a theory with five rows, where the expected angle is the reading in 0..360. With a scale of 1, a value of 20 reads 340 on a plain axis and 20 on an inverted one, which isolates the sign. With a scale of 2 the plain axis reads 320, which isolates the factor. The existing combination of 20, inverted and scale 2 keeps its expected 40 exactly. A value of -20 on that same inverted, scaled axis gives -40, read as 320.

Each row still creates the slider before changing the joint, which matches the order in use today. It also makes the case a little stricter, because the slider starts the joint at home, turned by 10, before the solver is called. If SetRotaryNodePosition added to the current turn instead of setting it, the rows would be off by that starting amount. The inversion flag and the scale are both assigned explicitly in every row, so no row relies on their defaults.

The row parameters for scale, value and expected angle are integers. The present test assigns the integer literal 2 to Scale and passes 20 to the solver, so integers convert wherever those literals already do. This avoids guessing whether the members hold single or double precision, and a float parameter might need a cast in one of those places. The comparison keeps its three decimals, so the original combination is held to the same tolerance as before.

In the linear test, the check at home measures the displacement from the position stored before the slider is made. With Home at 0 the distance at that moment is 0 whether or not home is honoured. With Home at 500 it has to be 500 against the joint's Direction, and a carriage left at its design position fails. The later move to 1234 still expects 1230 from the same point, so that check also confirms the move replaces the home offset and is not added to it.

The carriage then goes past both ends. A slider value of 5000 has to stop at 2000 with the carriage 2000 from rest in the same direction, and -5000 has to stop at 0 with the carriage back at rest. At that last point I check only the distance, since a zero displacement has no direction to compare. I take it that the carriage follows the clamped value as the rotary joint does, probably through the same slider handling, and running the tests has to confirm that.

@@ -84,10 +84,13 @@
         return slider;
     }
 
-    [Fact]
-    public void RotarySliderTurnsTheJointWithinItsLimits()
-    {
-        Host.Reset();
+    /// <summary>
+    /// A rotary table added to the assembly and presented, its joint limited to -90..90. The caller
+    /// resets the host first. The joint is returned along with the axis, because some tests change
+    /// it after the slider is made.
+    /// </summary>
+    private static (NodePresenter Axis, RotaryConnection Joint) LimitedTableAxis()
+    {
         var table = Mechanism.CreateMechanism(typeof(RotaryTable1Axis));
         AssemblyContext.Assembly.AddMechanism(table);
         var presenter = Host.Present(table);
@@ -96,10 +99,18 @@
         joint.IsLimitsEnabled = true;
         joint.Min = -90;
         joint.Max = 90;
-        // Home is given a value different from DesignTimeValue, so the first angle check shows the
-        // slider starts the joint at home rather than at its design value.
+        // Home is given a value different from DesignTimeValue, so a test can tell a joint started
+        // at home from one left at its design value.
         joint.Home = 10;
         joint.DesignTimeValue = 0;
+        return (axis, joint);
+    }
+
+    [Fact]
+    public void RotarySliderTurnsTheJointWithinItsLimits()
+    {
+        Host.Reset();
+        var axis = LimitedTableAxis().Axis;
 
         // With limits enabled, the slider's range comes from the joint's Min and Max.
         var slider = SliderFor(axis);
@@ -114,6 +125,25 @@
         Assert.Equal(Quaternion.Euler(0, -45, 0).eulerAngles.y, axis.NodeGO.transform.localEulerAngles.y, 3);
         // Moving the slider also writes the value into the input field as text.
         Assert.Equal("45", slider.ValueInputField.text);
+
+        // Past either limit the slider stops at it, and so does the joint.
+        slider.Slider.value = 150;
+        // 150 lies beyond Max, so the slider clamps it to 90 and the joint stops at -90.
+        Assert.Equal(90, slider.Slider.value);
+        Assert.Equal(Quaternion.Euler(0, -90, 0).eulerAngles.y, axis.NodeGO.transform.localEulerAngles.y, 3);
+        slider.Slider.value = -150;
+        // -150 lies below Min, so the slider clamps it to -90 and the joint stops at +90.
+        Assert.Equal(-90, slider.Slider.value);
+        Assert.Equal(Quaternion.Euler(0, 90, 0).eulerAngles.y, axis.NodeGO.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void TurnedJointKeepsItsPlacementThroughTheHandednessConversion()
+    {
+        Host.Reset();
+        var axis = LimitedTableAxis().Axis;
+        // The joint is turned first, so the matrix carries a real rotation.
+        SliderFor(axis).Slider.value = 45;
 
         // The joint's placement as the scheme stores it (right-handed) converts back to the same matrix.
         var placed = axis.NodeGO.transform.localToWorldMatrix;
@@ -125,20 +155,30 @@
         // Two unit quaternions for the same rotation have a dot product of +1 or -1 (q and -q
         // describe the same rotation), hence the Abs.
         Assert.Equal(1f, Mathf.Abs(Quaternion.Dot(axis.NodeGO.transform.rotation, MathUtils.ExtractRotationFromMatrix(placed))), 4);
-
-        // Past the limit the slider stops at it, and so does the joint.
-        slider.Slider.value = 150;
-        // 150 lies beyond Max, so the slider clamps it to 90 and the joint stops at -90.
-        Assert.Equal(90, slider.Slider.value);
-        Assert.Equal(Quaternion.Euler(0, -90, 0).eulerAngles.y, axis.NodeGO.transform.localEulerAngles.y, 3);
-
-        // An inverted axis turns the other way; the axis scale multiplies the offset.
-        joint.IsInverted = true;
-        // Worked example: a value of 20 times a Scale of 2 gives 40. Inverting flips -40 to +40,
-        // so localEulerAngles.y reads 40 directly.
-        axis.Node.AxisParameters.Scale = 2;
-        MechanismPresenterKinematicSolver.SetRotaryNodePosition(axis, 20);
-        Assert.Equal(40, axis.NodeGO.transform.localEulerAngles.y, 3);
+    }
+
+    /// <summary>
+    /// An inverted axis turns the other way; the axis scale multiplies the offset. The expected
+    /// angle is what localEulerAngles reads, in 0..360, so a turn of -40 is given as 320.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 1, 20, 340)]
+    [InlineData(true, 1, 20, 20)]
+    [InlineData(false, 2, 20, 320)]
+    [InlineData(true, 2, 20, 40)]
+    [InlineData(true, 2, -20, 320)]
+    public void InversionAndScaleEachChangeTheTurn(bool inverted, int scale, int value, int expected)
+    {
+        Host.Reset();
+        var (axis, joint) = LimitedTableAxis();
+        // The slider leaves the joint at home, so a solver that added to the present turn instead
+        // of setting it would miss the expected angle.
+        SliderFor(axis);
+
+        joint.IsInverted = inverted;
+        axis.Node.AxisParameters.Scale = scale;
+        MechanismPresenterKinematicSolver.SetRotaryNodePosition(axis, value);
+        Assert.Equal(expected, axis.NodeGO.transform.localEulerAngles.y, 3);
     }
 
     /// <summary>Two positions compare equal (MathUtils.V3Equal) only when they lie within a hundredth of each other.</summary>
@@ -164,13 +204,19 @@
         joint.IsLimitsEnabled = true;
         joint.Min = 0;
         joint.Max = 2000;
-        joint.Home = 0;
+        // Home differs from DesignTimeValue, so starting at home shows as a displacement.
+        joint.Home = 500;
         joint.DesignTimeValue = 0;
-        // The rest position is taken before the slider is made, so the displacement below is
-        // measured from where the carriage started.
+        // The rest position is taken before the slider is made, so the displacements below are
+        // measured from the design position and not from home.
         var rest = carriage.Node.Location.Position;
 
         var slider = SliderFor(carriage);
+        // Created at home: the carriage is already 500 away from its rest position.
+        var atHome = carriage.NodeGO.transform.localPosition - rest;
+        Assert.Equal(500f, atHome.magnitude, 2);
+        Assert.Equal(-joint.Direction.normalized, atHome.normalized);
+
         // A range of 500 or more moves in steps of 10.
         slider.Slider.value = 1234;
         // The range 0..2000 is 500 or more, so the slider uses steps of 10 and 1234 lands on 1230.
@@ -180,6 +226,18 @@
         // The carriage moves against the joint's Direction, so the expected unit vector is the
         // negated one.
         Assert.Equal(-joint.Direction.normalized, moved.normalized);
+
+        // Past either limit the slider stops at it, and so does the carriage.
+        slider.Slider.value = 5000;
+        Assert.Equal(2000, slider.Slider.value);
+        moved = carriage.NodeGO.transform.localPosition - rest;
+        Assert.Equal(2000f, moved.magnitude, 2);
+        Assert.Equal(-joint.Direction.normalized, moved.normalized);
+        // Min equals the design value, so the lower stop is the rest position itself.
+        slider.Slider.value = -5000;
+        Assert.Equal(0, slider.Slider.value);
+        moved = carriage.NodeGO.transform.localPosition - rest;
+        Assert.Equal(0f, moved.magnitude, 2);
     }
 
     [Fact]
